The level-1 tutorial test is meant to show that the step takes only the swipe it asks for, yet it tries a single wrong swipe that starts two cells away from the source. A step that accepted its own source cell in any direction would still pass. The test should refuse every other direction from that cell, with the step still showing and no turn used. Nothing checks that the level plays normally, with no step, while the tutorial is switched off. The swipe counter must also come off the board when an assert fails, as the file header promises for handlers.

The class summary makes a strong claim: the first step of level 1 takes only the swipe it asks for. The present test supports that with one counterexample, a swipe from the cell two below the source to the cell under it. That is a swipe in a different part of the board. It shows that the step cares where a touch begins, but says nothing about whether it cares where the touch goes.

The likelier mistake is the one that is not covered. If the step compared only the source cell and forgot the direction, the far swipe would still be refused, the right swipe would still play, and every present assert would hold. A player could then drag the highlighted piece the wrong way and get past the lesson. So the missing cases are the ones that start on the very cell the step points at and go to one of its other sides.

A worked case helps. With a Direction of 4, the base-2 logarithm is 2, so the array of top, right, bottom and left gives the bottom cell as the target. Today the only unasked swipe is the one from two below the source to three below it. With the wider check, the source is also dragged to its top, right and left cells, which makes four refused swipes when all those cells exist. With a Direction of 2 the index is 1, the target is the right cell, and the extra swipes go up, down and left.

The source may lie on the edge of the board, where a side probably has no cell. I skip a side that is null instead of assuming an interior source, so a step at the left edge with Direction 4 yields three refused swipes, not four. The swipe lower down stays as it is and is always tried, so the loop can never run empty. It already relies on there being three cells beneath the source, and I leave that assumption alone.

One tempting case I leave out: dragging from the target back to the source. It exchanges the same two cells, and whether the step should count it as the requested swipe is a design question that these lines do not answer. Pinning either answer here would invent a rule. The three other sides of the source need no such decision, because the summary already settles them.

For each refused swipe I want more than a zero counter. The counter only says that the board did not report a swipe. The turn count should also stand where it was, the panel should still be showing, and no step name should have been recorded. If the step closed itself on a wrong drag, the present test could only notice indirectly, through whatever happens to the good swipe afterwards. Checking straight after each drag names the culprit, and since several drags now share the same asserts, the failure text carries the positions of both cells.

The cleanup has a real hole. The header says that handlers go away in a finally block so that a failed assert leaves nothing behind, and that is true of the step-end handler. The swipe counter, however, is taken off in the middle of the body, after the assert on the refused swipe and after the final wait. If that assert fails, the removal is never reached and the counter stays on the board. Adding more asserts before that point would only make this more likely, so the removal belongs in the finally block.

That means the counter has to be declared before the try, while the board exists only once the level has opened. In the finally block I look the board up again and skip it if there is none, which covers a failure during opening. Removing a delegate that was never attached does nothing in C#, so a failure between opening the level and attaching the counter is harmless too. I switch the Tutor section off before touching the board, so the shared setting is restored first whatever happens to the board. A nested try around the middle would also work, but it buys nothing except deeper indentation.

The other gap is the opposite state. The comment in the first test says that the tests start with the tutorial off, as a bot run does, yet no test here confirms that off really means no step. If the section switch stopped working, a panel could come up in other tests and block their input. I want a case that opens the same level with the section off, waits a second on the ready board, and finds the panel closed.

Absence alone is a weak check, so that case also plays the very swipe the step would have asked for. If the turns stand at some number n beforehand, they should stand at n minus 1 afterwards, with no step name recorded. The present test gets the same drop by one with the tutorial on, so the pair shows that the turn belongs to the board and the step end to the tutorial. I set the section off explicitly, so that the result does not depend on test order.

Both cases need to know the step's source and target, so the lookup, its non-zero assert and the direction arithmetic move into one shared place. The list of four sides is shared as well, because the arithmetic and the refused swipes both use it, and the order top, right, bottom, left matters to the index. One thing I would still confirm is that the tutorial events can be read while the section is off; they are probably scene objects that the switch merely keeps from firing. If they are filtered out, the lookup fails loudly rather than passing by accident.

The cost is modest. By the header's account each swipe waits half a second, so up to three more drags add about a second and a half, and the new case opens one more level. The existing checks all stay: the swipe count of one, the single turn used, and the step ending exactly once. The header and the class summary change with the behaviour, so that they describe the swipe counter's cleanup and the switched-off case truthfully.

@@ -2,7 +2,8 @@
  * Drives the tutorial's TutorPanel with simulated touches and checks which steps end. Each test
  * records the names sent through App.OnTutorStepEnd and removes its handler in a finally block, so
  * a failed assert leaves no handler behind for later tests. The first test also switches the Tutor
- * section back off there. Swipe presses, moves and releases a frame apart, then waits half a
+ * section back off there and takes its swipe counter off the board. Swipe presses, moves and
+ * releases a frame apart, then waits half a
  * second for the board to react.
  */
 using System;
@@ -14,7 +15,7 @@
 using UnityEngine.StandIn;
 using UnityEngine.TestTools;
 
-/// <summary>The tutorial: level 1's first step shows at turn 1, takes only the swipe it asks for, and ends when that swipe plays.</summary>
+/// <summary>The tutorial: level 1's first step shows at turn 1, takes only the swipe it asks for, and ends when that swipe plays. With the section off no step shows.</summary>
 public class TutorTests : JobTest
 {
 	[UnityTest]
@@ -22,6 +23,8 @@
 	{
 		// The tests' start switches the tutorial off (NoTutorial), as a bot run does; a player has it on.
 		App.TriggerManager.SetSectionActive("Tutor", true);
+		int swipes = 0;
+		Action onSwipe = () => swipes++;
 		var ended = new List<string>();
 		Action<string> onEnd = ended.Add;
 		App.OnTutorStepEnd += onEnd;
@@ -30,24 +33,26 @@
 			yield return OpenLevelByProgress(0);
 			var panel = App.UI.Get<TutorPanel>();
 			yield return new WaitUntil(() => panel.IsShow && App.LevelManager.Board.IsInteractable && !App.LevelManager.Board.IsChanging);
-			var step = App.TriggerManager.GetTutorEvents().First(e => e.Level == 1 && e.Turn == 1).GetComponent<TriggerActionTutor>().Step;
-			Assert.AreNotEqual(Vector2.zero, step.Turn.Source, "the level-1 step asks for no swipe");
 			var board = App.LevelManager.Board;
-			var from = board.GetCell((int)step.Turn.Source.x, (int)step.Turn.Source.y);
-			// The array is indexed by log2 of the direction, which holds for directions 1, 2, 4
-			// and 8: a Direction of 4 gives index 2, the cell below.
-			var to = new[] { from.Top, from.Right, from.Bottom, from.Left }[(int)Math.Log((int)step.Turn.Direction, 2)];
-			int swipes = 0, turns = App.LevelManager.Turns;
-			Action onSwipe = () => swipes++;
+			var from = Level1Swipe(out var to);
+			int turns = App.LevelManager.Turns;
 			board.OnSwipe += onSwipe;
 
-			// A swipe two cells under the source is not the step's swipe, so the board must not
-			// report it.
-			yield return Swipe(from.Bottom.Bottom, from.Bottom.Bottom.Bottom);
-			Assert.AreEqual(0, swipes, "a swipe the step does not ask for was taken");
+			// The source cell in any other direction is not the step's swipe, nor is a swipe two
+			// cells under the source. A side past the board's edge has no cell to swipe to.
+			var refused = Sides(from).Where(c => c != null && c != to).Select(c => new[] { from, c }).ToList();
+			refused.Add(new[] { from.Bottom.Bottom, from.Bottom.Bottom.Bottom });
+			foreach (var swipe in refused)
+			{
+				var name = "a swipe the step does not ask for, " + swipe[0].Position + " to " + swipe[1].Position + ",";
+				yield return Swipe(swipe[0], swipe[1]);
+				Assert.AreEqual(0, swipes, name + " was taken");
+				Assert.AreEqual(turns, App.LevelManager.Turns, name + " used a turn");
+				Assert.IsTrue(panel.IsShow, name + " closed the panel");
+				Assert.IsEmpty(ended, name + " ended the step");
+			}
 			yield return Swipe(from, to);
 			yield return new WaitUntil(() => !panel.IsShow && !board.IsChanging);
-			board.OnSwipe -= onSwipe;
 			Assert.AreEqual(1, swipes);
 			// A played swipe uses one turn, so the count drops from turns to turns - 1.
 			Assert.AreEqual(turns - 1, App.LevelManager.Turns, "the step's swipe did not play as a turn");
@@ -57,6 +62,37 @@
 		{
 			App.OnTutorStepEnd -= onEnd;
 			App.TriggerManager.SetSectionActive("Tutor", false);
+			// There is no board if the level never opened.
+			if (App.LevelManager.Board != null)
+				App.LevelManager.Board.OnSwipe -= onSwipe;
+		}
+	}
+
+	[UnityTest]
+	public IEnumerator Tutor_SectionOffShowsNoStep()
+	{
+		// Set here too, so that the test does not rest on what ran before it.
+		App.TriggerManager.SetSectionActive("Tutor", false);
+		var ended = new List<string>();
+		Action<string> onEnd = ended.Add;
+		App.OnTutorStepEnd += onEnd;
+		try
+		{
+			yield return OpenLevelByProgress(0);
+			yield return new WaitUntil(() => App.LevelManager.Board != null && App.LevelManager.Board.IsInteractable && !App.LevelManager.Board.IsChanging);
+			// A second on the ready board, so that a step which opens late is seen too.
+			yield return new WaitForSeconds(1);
+			Assert.IsFalse(App.UI.Get<TutorPanel>().IsShow, "a step showed with the tutorial off");
+			var from = Level1Swipe(out var to);
+			int turns = App.LevelManager.Turns;
+			yield return Swipe(from, to);
+			yield return new WaitUntil(() => !App.LevelManager.Board.IsChanging);
+			Assert.AreEqual(turns - 1, App.LevelManager.Turns, "the swipe did not play as a turn with the tutorial off");
+			Assert.IsEmpty(ended, "a step ended with the tutorial off");
+		}
+		finally
+		{
+			App.OnTutorStepEnd -= onEnd;
 		}
 	}
 
@@ -100,6 +136,21 @@
 		}
 	}
 
+	/// <summary>The swipe the level-1 step asks for: returns its source cell and gives the cell it goes to.</summary>
+	static Cell Level1Swipe(out Cell to)
+	{
+		var step = App.TriggerManager.GetTutorEvents().First(e => e.Level == 1 && e.Turn == 1).GetComponent<TriggerActionTutor>().Step;
+		Assert.AreNotEqual(Vector2.zero, step.Turn.Source, "the level-1 step asks for no swipe");
+		var from = App.LevelManager.Board.GetCell((int)step.Turn.Source.x, (int)step.Turn.Source.y);
+		// The sides are indexed by log2 of the direction, which holds for directions 1, 2, 4
+		// and 8: a Direction of 4 gives index 2, the cell below.
+		to = Sides(from)[(int)Math.Log((int)step.Turn.Direction, 2)];
+		return from;
+	}
+
+	/// <summary>A cell's neighbours, in the order of the direction bits.</summary>
+	static Cell[] Sides(Cell cell) => new[] { cell.Top, cell.Right, cell.Bottom, cell.Left };
+
 	/// <summary>A finger from one cell's centre to another's, a frame apart.</summary>
 	static IEnumerator Swipe(Cell from, Cell to)
 	{
